When a job-control test tidies up, one step that fails stops the steps after it. In the F2, F11, F13 and G4 tests a folder or file that cannot be deleted leaves the test's job history or tool rows in the live database, where later runs can trip over them. The clean-up error also hides the failed check that came first. These four tests should carry out all their clean-up whatever happens, and the static page state should be put back just as thoroughly. A clean-up failure must still fail the test, without replacing the original failure.

The four tests in question finish with a one-line finally block that runs several statements in sequence. F2, F11 and F13 call RemoveMach, then Directory.Delete on the job folder, then Exec with a DELETE on JobHistory. G4 deletes the depth table file if it exists and then deletes the two Tool rows MA41 and MA42. In each, the database rows come last, behind a file system call that can easily throw.

The cause is simply how statements behave inside a finally block: the first exception leaves the block and nothing after it runs. Directory.Delete with the recursive flag throws an IOException when a file inside is still in use, which is most likely when a test has failed halfway and something still holds a program file. File.Delete fails in a similar way on a file that is open or read-only. So the clean-up is weakest exactly when it is needed most.

Take F13 with a locked file in its folder. Under the present lines RemoveMach runs, Directory.Delete throws, and the DELETE for JobFolder 'F13JOB' never happens. The history row stays in the database, and a later run starts with data it does not expect. If the ID column is a key, which I have not confirmed, the next insert of the same row is probably refused too. G4 has the same shape: a depth table file that refuses deletion strands MA41 and MA42.

There is a second effect that costs more time when reading a failure. An exception thrown from a finally block replaces the one already on its way out. If a label check in F13 fails and the folder delete then throws as well, the report shows only the IOException, and the person investigating starts with file locks instead of the wrong label.

The smallest answer would be to swap the order so that the rows go before the folder. That helps with the locked folder, but it only moves the weak point: a failing database call would then leave the folder behind, and the original failure would still be hidden. Nesting try and finally for every step would run everything, yet it reads badly with three steps and still lets the last exception win.

I prefer a small helper, CleanUp, that takes the steps as actions, runs each in its own try, and keeps any exception in a list on the test object. Nothing escapes from the finally block, so a failed check travels on untouched. The order of the steps inside each test stays as it is today, because once each step stands alone the order no longer decides what gets skipped.

Swallowing the errors silently would be wrong, since a folder left behind is something the maintainer must hear about. Dispose is the natural place to raise them. xUnit builds a new instance for each test and calls Dispose afterwards, and it reports a failure from the test method and one from Dispose together. The list therefore belongs to one test only, and an instance field is enough; a static one would carry errors from one test into the next.

Dispose already has a job, running each restore action from the statics array, and it has the same weakness: if one restore throws, the remaining types keep their changed values. Since statics is already an array of Action, it can go straight through CleanUp. Only after that does Dispose look at the list and throw an AggregateException when it is not empty. The static fields are thus put back before anything is reported, which matters because the next test in the collection reads them.

With the new lines, the locked F13 folder gives this: RemoveMach runs, the folder delete throws and is recorded, the history DELETE runs, the static fields are restored, and Dispose throws an AggregateException holding one inner IOException. The test still fails, as it does today, but only the folder remains. If a label check has failed as well, that assertion leaves the test method as itself and the clean-up error arrives beside it. When every step succeeds the list holds 0 entries and Dispose returns quietly.

Throwing from Dispose is normally discouraged, because inside a using statement it hides the exception in flight. Here the caller is the test runner, not a using block, so that objection does not apply, and I leave a short comment saying why the throw sits there. Catching the plain Exception type is also deliberate: the steps mix SQL and file calls, and each error is kept whole, stack trace included, as an inner exception.

A few details need care. RemoveMach can be passed as a method group, while the other steps become lambdas that capture dir or file, both set before the finally block is reached. The G4 step keeps its File.Exists test, so a run that never saves the table has nothing to delete and records no error. List needs System.Collections.Generic among the usings, and the header comment should mention that Dispose now reports failures too, as it describes only the restoring at present.

I don't add a separate test for the helper, since it is private scaffolding and a test of it would have to fail on purpose. What should be checked by hand is a run of F13 with a program file in its folder held open: the history row for F13JOB must be gone, and the result must show the folder error. Breaking a label check at the same time should show both failures. All existing assertions in the four tests stay exactly as they are, so a green run means the same as before.

@@ -6,8 +6,10 @@
  * registered with On before Run starts the triggering touch. Finally each test checks database
  * rows, files, labels and static fields. Finally blocks delete what the test added, and Dispose
  * puts back the static fields the pages use to hand on state, so tests can run one after another.
+ * Steps handed to CleanUp all run even when one of them throws; Dispose then reports the failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -42,14 +44,38 @@
         // The pages hand on through static fields (machine, caller, folder, tool): each test puts them back.
         private readonly Action[] statics = Array.ConvertAll(new[] { typeof(JobSelect), typeof(CodeToSAMSel), typeof(CodeSAMFolder), typeof(AssgnTn4ChgdTlFrm), typeof(TWformObject) }, KeepStatics);
         /// <summary>
+        /// Exceptions from clean-up steps of this test; xUnit makes a new instance per test, so
+        /// the list never carries over to the next one.
+        /// </summary>
+        private readonly List<Exception> cleanUpErrors = new List<Exception>();
+        /// <summary>
         /// xUnit injects the collection's fixture here.
         /// </summary>
         public JobControlTests(ProgramFixture fx) { this.fx = fx; }
         /// <summary>
         /// Runs each restore action from the snapshot after every test, whether it passed or
-        /// failed.
+        /// failed, and then fails the test if any clean-up step went wrong.
         /// </summary>
-        public void Dispose() { foreach (Action a in statics) a(); }
+        public void Dispose()
+        {
+            CleanUp(statics);
+            // Thrown here and not from a finally block, where it would replace the failed check
+            // that is on its way out; xUnit reports both.
+            if (cleanUpErrors.Count > 0)
+                throw new AggregateException("Clean-up after the test failed", cleanUpErrors);
+        }
+        /// <summary>
+        /// Runs every step in the order given. A step that throws does not stop the later ones;
+        /// its exception is kept for Dispose to report.
+        /// </summary>
+        private void CleanUp(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { cleanUpErrors.Add(ex); }
+            }
+        }
 
         #region helpers
         /// <summary>Machine MA4 as Machine Status leaves a finished setup (I1-I5).</summary>
@@ -185,7 +211,14 @@
                     form.Close();
                 }
             }
-            finally { RemoveMach(); Directory.Delete(dir, true); Exec("DELETE FROM JobHistory WHERE JobFolder = 'F2JOB'"); }
+            finally
+            {
+                // The history rows go even when the folder cannot be deleted.
+                CleanUp(
+                    RemoveMach,
+                    () => Directory.Delete(dir, true),
+                    () => Exec("DELETE FROM JobHistory WHERE JobFolder = 'F2JOB'"));
+            }
         }
 
         // F11: terminating the current job writes its history and clears the machine's job. On
@@ -253,7 +286,14 @@
                     Assert.Equal(new[] { "1", "2" }, PktSelection.CurrAndLeftJbTlListStr);
                 }
             }
-            finally { RemoveMach(); Directory.Delete(dir, true); Exec("DELETE FROM JobHistory WHERE JobFolder = 'F11JOB'"); }
+            finally
+            {
+                // The history row goes even when the folder cannot be deleted.
+                CleanUp(
+                    RemoveMach,
+                    () => Directory.Delete(dir, true),
+                    () => Exec("DELETE FROM JobHistory WHERE JobFolder = 'F11JOB'"));
+            }
         }
 
         // F12: the job history lists the folder's entries; Master deletes one.
@@ -539,7 +579,14 @@
                     Assert.Equal("05/06/2024", Get<Label>(form, "DateLab").Text);
                 }
             }
-            finally { RemoveMach(); Directory.Delete(dir, true); Exec("DELETE FROM JobHistory WHERE JobFolder = 'F13JOB'"); }
+            finally
+            {
+                // The history row goes even when the folder cannot be deleted.
+                CleanUp(
+                    RemoveMach,
+                    () => Directory.Delete(dir, true),
+                    () => Exec("DELETE FROM JobHistory WHERE JobFolder = 'F13JOB'"));
+            }
         }
 
         // G4: the SUN-cavity depth table starts from the defaults, saves an edit, and the
@@ -612,7 +659,13 @@
                     Assert.Contains("(1 ROUGHING MILLING 1.650 DIA. COUNTERBORE)", program);
                 }
             }
-            finally { if (File.Exists(file)) File.Delete(file); Exec("DELETE FROM Tool WHERE ToolID IN ('MA41', 'MA42')"); }
+            finally
+            {
+                // The two drills go even when the depth table file cannot be deleted.
+                CleanUp(
+                    () => { if (File.Exists(file)) File.Delete(file); },
+                    () => Exec("DELETE FROM Tool WHERE ToolID IN ('MA41', 'MA42')"));
+            }
         }
 
         // G5: the feed and speed calculator works a drill's speed and feed and saves its inputs.
